AllReportsHaveEmails says yes for an entity whose reports carry an empty or whitespace email, because only a null email counts as missing. Anything that relies on the answer then treats a report with no usable address as ready to send. A blank email should count as missing just as null does. Entities whose reports all have real addresses, or that have no reports, should get the same answer as today.

AllReportsHaveEmails builds a Fetch on report, filters on objectid, adds WhereIsNull on email, and returns true when nothing comes back. The question it really asks is whether any report of the entity has a null email. That is narrower than its summary, which promises to say whether all the reports have emails. A report whose email is an empty string or a few spaces does not satisfy an is-null condition, so it drops out of the result and silently counts as having an address.

Take an entity with two reports, one with email "a@example.com" and one with email "". Under the present lines the query matches neither, Any() is false, and the method returns true. Under the new lines both reports are examined, the second fails String.IsNullOrWhiteSpace, and the result is false. With "a@example.com" and null, both versions return false. ReportUtil returns the negation of this method, so for the first entity its answer flips from false to true. That is the point of the change: whatever it does about missing emails should probably happen for blank ones too.

I could try to keep the test in the query by adding a second condition for an empty string. Both conditions on the same filter would most likely be combined with "and", which no row can satisfy, so I would need an "or" group, and I don't want to guess at how Fetch spells that. Even then, a comparison with "" would probably miss values made only of spaces. Checking the fetched entities with String.IsNullOrWhiteSpace covers null, empty and whitespace in one expression. GetReportByObjectId already exists and ReportUtil calls it to get the reports of an object, so I reuse it rather than build the Fetch again here. It should apply the same objectid filter, which is worth confirming while making the change.

The cost is that all reports of the entity are read instead of only those with a null email. An entity probably has just a handful of reports, so I accept that for a correct answer. All() over an empty sequence is true, so an entity without reports still yields true, as the existing comment states. The signature stays as it is, so the caller compiles unchanged. I am not validating the address format: any non-blank text still counts as an email, as it does now.

The comment at the top of the file describes this method as an is-null query turned into a yes/no answer and lists email among the query filters. Both statements stop being true, so that text has to change with the code, and the method summary should spell out what counts as missing. A test should pin down five cases for one entity: no reports gives true, all real addresses gives true, and a single null, a single "" or a single "  " beside a real address each gives false.

@@ -2,9 +2,10 @@
  * Wraps the "report" entity and offers static queries that find reports either by appointmentid or
  * by objectid. Each query is built as a Fetch over all attributes and run through
  * DynamicRepository. The appointment lookups and the objectid lookups filter different attributes,
- * so a report linked through one is not found through the other unless both are set. Status, name
- * and email filters narrow the objectid queries, and AllReportsHaveEmails turns an is-null query
- * into a yes/no answer.
+ * so a report linked through one is not found through the other unless both are set. Status and
+ * name filters narrow the objectid query of GetReportWithStatus. AllReportsHaveEmails checks the
+ * email of each report found by objectid and gives a yes/no answer, counting null, empty and
+ * whitespace emails alike as missing.
  */
 using System;
 using System.Linq;
@@ -78,17 +79,15 @@
         }
 
         /// <summary>
-        /// Returns whether or not all the reports of an entity have emails
+        /// Returns whether or not all the reports of an entity have emails. An empty or whitespace
+        /// email counts as missing, the same as null.
         /// </summary>
         public static bool AllReportsHaveEmails(Guid entityId)
         {
-            // Looks for reports of the entity whose email is null and returns true when there are
-            // none; an entity with no reports at all also yields true.
-            Fetch fetch = new Fetch("report");
-            fetch.Entity.AddAttributes();
-            fetch.Entity.Filter.Where("objectid", entityId);
-            fetch.Entity.Filter.WhereIsNull("email", null);
-            return !DynamicRepository.ExecuteFetch<report>(fetch).Any();
+            // The emails are checked on the fetched reports, because an is-null condition in the
+            // query would let empty and whitespace values pass as emails. An entity with no
+            // reports at all yields true.
+            return GetReportByObjectId(entityId).All(r => !String.IsNullOrWhiteSpace(r.email));
         }
 
         /// <summary>
